Flag cells in the club and country grid only come back once their rectangle touches the viewport, so a fast scroll can show them popping in at the edge. Let designers set, separately per axis, how far outside the viewport a cell stays shown. Unconfigured cells must behave as now.

A cell decides each frame whether its texture rectangle is in the 0..1 viewport range, and its children are hidden whenever it is not. The only slack in that test is half the texture's local scale, held in width and height, plus the inset fraction in the far-edge tests. That is just the cell's own extent, so a cell is switched on at the moment it reaches the edge and never earlier. Switching happens in Update, so if the scroll position moves after that in the same frame, the cell probably appears a frame late. Nothing on the component lets a designer ask for more room.

I add a public Vector2, visibleMargin, in the same viewport fractions the test already uses, and fold it into width and height. Those two values already act as the reach on each side, so widening them there moves the near and far edges together and leaves the comparisons alone. Putting the margin into relativeWidthHeight would be wrong: that is the inset fraction, which only the far-edge tests add, so it would widen one side only. Two components make sense because a grid usually scrolls along one axis, and keeping extra cells alive on the other is waste.

Take a cell at x 1.2 with scale 0.3. Today width is 0.15, 1.2 minus 0.15 is 1.05, which is above 1, and the cell is hidden. With a horizontal margin of 0.1, width becomes 0.25, the result is 0.95, and that test no longer rejects it. With the default zero margin the sum is still 1.05 and the cell stays hidden, so the item prefab that the list loads from Resources needs no new setting.

A negative margin would hide cells that are still partly on screen, so I treat it as zero. The header comment and the comment above the tests both describe the unwidened range and need to mention the margin. A test should pin the 1.2 case with margins of 0, 0.1 and -0.1, and check that a horizontal margin does not affect the vertical result. Larger margins keep more cells active, so the value should stay small.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of the scrolling grid of club or country flags. It shows only the flag that
  * matches its list's mode, and it hides its children whenever its texture rectangle leaves the
- * 0..1 viewport range. Start converts the texture's pixel inset into a fraction of the camera size
+ * 0..1 viewport range, widened on every side by visibleMargin.
+ * Start converts the texture's pixel inset into a fraction of the camera size
  * (or the screen size) once. Update then tests visibility every frame against that fraction. The
  * name object's active state records whether the cell is currently shown.
  */
@@ -29,6 +30,11 @@
 	//组合摄像机和item xy坐标，可判断是否在摄像机范围内
 	public Camera renderCamera;
 	public Vector2 relativeWidthHeight;
+	
+	// Extra range outside the viewport, per axis, in which the cell is still shown. It is a
+	// fraction of the viewport: 0.1 shows the cell a tenth of the screen early. Zero shows it only
+	// while it touches the viewport, and negative values count as zero.
+	public Vector2 visibleMargin = Vector2.zero;
 	
 	//item按钮，这个按钮上有一个Mybutton.cs 这个脚本
 	public MyButton bt_Choose;
@@ -112,11 +118,12 @@
 	
 	private bool isInScreen()
 	{
-		float width = this.mainChildTexture.transform.localScale.x *0.5f;
-		float height = this.mainChildTexture.transform.localScale.y * 0.5f;
-		// Half the scale is the margin on each side. For example, x 1.2 with scale 0.3 gives 1.05
-		// > 1, so the cell is past the right edge. The last two tests add the inset fraction for
-		// the far edge.
+		float width = this.mainChildTexture.transform.localScale.x * 0.5f + Mathf.Max(0f, this.visibleMargin.x);
+		float height = this.mainChildTexture.transform.localScale.y * 0.5f + Mathf.Max(0f, this.visibleMargin.y);
+		// Half the scale plus visibleMargin is the margin on each side. For example, x 1.2 with
+		// scale 0.3 and no visibleMargin gives 1.05 > 1, so the cell is past the right edge. A
+		// visibleMargin.x of 0.1 gives 0.95, so the cell is kept. The last two tests add the inset
+		// fraction for the far edge.
 		if(this.mainChildTexture.transform.position.x - width > 1)
 		{
 			return false;
